Loading a relation from XML trips over a circular wrapper too easily and cleans up badly when it fails. A comment placed next to the relation inside CircularRelationDescription makes the whole load fail, although comments elsewhere among a relation's children do no harm. When anything below a relation is rejected, the half-read relation also stays attached to its parent, so a later export could write an incomplete description. Comments, processing instructions and whitespace in the wrapper should be ignored. Wrappers that are really wrong must still be rejected with the same message, and a failed relation must not remain in its parent.

The wrapper check in createFromXml looks at the raw child list: it throws when node.ChildNodes.Count is not 1, or when the first child's LocalName is not RelationDescription. ChildNodes holds every kind of node, not only elements, so a comment counts as much as a second relation does. The remark above the check admits as much, but nothing in the meaning of a description calls for it.

The loop around that check behaves differently. It compares LocalName with Attribute, RelationDescription and CircularRelationDescription, and a node that matches none of them is passed over. A comment has the LocalName #comment, so one between two attributes is harmless, while the same comment one level deeper, inside the wrapper, stops the load. Anyone who annotates such a file by hand has no reason to expect that difference.

The second weakness concerns what remains after a failure. As the header says, the constructor adds the new node to its parent. By the time the children are read, the relation is therefore already in the tree, and an exception from any child leaves it there with whatever has been read so far. Nothing in createFromXml takes it out again.

A first example is a wrapper that holds a comment followed by a RelationDescription whose relName is parts. Today Count is 2, the first half of the condition is true, and the XmlException about exactly one child node is thrown. Under the new lines the comment is skipped, contentCount ends at 1, relationNode is the parts element, and createFromXml is called on it with circular set to true, just as it is for a wrapper without the comment.

A second example is a relation with one Attribute child followed by an empty wrapper. Today the attribute is read into the relation, then Count is 0 and the exception leaves the method, with the relation and its single attribute still attached to the parent. Under the new lines contentCount is 0, the same message is thrown, the catch block calls Dispose on the relation, and the exception travels on. The parent no longer holds the relation.

For the wrapper I count content instead of nodes. getCircularContent passes over comments, processing instructions, whitespace and significant whitespace, and counts everything else. The final test keeps the shape of the present one: exactly one counted node, and its LocalName must be RelationDescription. Stray text, a CDATA section, a foreign element or a second relation is still refused, and the message text stays as it is, slip of spelling included, because the wording is not what is at fault here.

A shorter way would be to search for the first RelationDescription child and ignore the rest. I reject it because it would quietly accept a wrapper with two relations and drop one of them. The present code treats that as an error, and it should stay one. Only nodes that carry no description data deserve to be overlooked.

Whitespace belongs in the list even though an XmlDocument drops insignificant whitespace by default. With PreserveWhitespace set, an indented wrapper has whitespace nodes on both sides of its relation, so Count is 3 and today's check refuses a perfectly ordinary file. Significant whitespace turns up in the same way under xml:space="preserve". One rule covers both cases.

For the cleanup I considered building the relation unattached and adding it to the parent only once its children are read. That would be tidy, but attaching happens in the constructors, and these are public; the editor creates relations through them and surely relies on their attaching at once. Dispose already removes a node from whichever parent holds it, which is exactly the undo I need. So I let the constructor do its work and call Dispose when the reading fails.

The catch block names no exception type and ends with a bare throw. Failures may come from attribute reading as well as from the checks here, and whatever the type, a half-read relation is equally unwanted. The bare throw passes the same exception object on, so a caller that handles XmlException today keeps handling it. The one difference such a caller can notice is that the failed relation is missing from the parent afterwards.

Nesting works out without extra care. If a relation two levels down fails, its own call disposes it and rethrows; the call for the relation above catches that, disposes its own node and rethrows in turn. When the exception reaches the first caller, the outermost failed relation is gone from its parent, and everything under it goes with it. Dispose does not dispose nested descriptions, but they hang only from a node that is no longer reachable through the tree.

To keep the try block small I move the reading of children into readChildsFromXml, an instance method on the freshly made relation. The arguments that were relation.RelationClass and relationDescription become this.jRelation.RelationClass and this, which are the same objects. Order and branch conditions stay, and nested plain relations still pass false for circular. The extent and object descriptions call createFromXml for their children, and its signature does not change, so they need no adjustment.

There are limits I accept. Relations read successfully before the failing one stay in the parent, because they are complete and because undoing them is the business of whoever walks that parent's children. Whether the extent and object classes leave something half-built of their own when a child fails still has to be checked, but it is a separate question. A relation that cannot be found in the model never gets as far as a node, so there is nothing to take back in that case.

Tests should pin down both halves. A wrapper with a comment before the relation, one with a comment after it, and one loaded with whitespace preserved should each give one nested relation whose Circular is true. An empty wrapper, one with two relations and one with stray text should each throw the XmlException with the present message. After each of those failures getRelationDescriptions on the parent should not contain the failed relation, while a sibling loaded earlier should still be there. One case with the fault two levels down would prove that the cleanup climbs all the way up.

@@ -4,7 +4,9 @@
  * further nested relations. createFromXml finds the relation by its name and target class on the
  * owning class, creates a node whose constructor adds it to the parent, and recurses into child
  * elements with the relation's target class, so relations can nest to any depth. A
- * CircularRelationDescription element wraps exactly one RelationDescription and marks it circular.
+ * CircularRelationDescription element wraps exactly one RelationDescription, with comments allowed
+ * beside it, and marks it circular. If reading the children of a relation fails, the relation is
+ * taken out of its parent again before the exception is passed on.
  * The flag takes effect only when the parent is a relation, and exportToXml writes the wrapper
  * back under the same condition.
  */
@@ -72,6 +74,11 @@
 		private bool skipSpecifiedAttributes;
 
 		
+		/// <summary>
+		/// Reads one RelationDescription element and adds the relation to the given parent
+		/// description. If the element or anything below it is invalid, an exception is thrown
+		/// and the parent does not keep the relation.
+		/// </summary>
 		internal static void createFromXml(JClass jClass, AbstractDescription desc,
 			System.Xml.XmlNode parentNode, bool circular)
 		{
@@ -153,6 +160,61 @@
 			relationDescription.Circular = circular;
 			relationDescription.SkipSpecifiedAttributes = skipSpecifiedAttributes;
 
+			try
+			{
+				relationDescription.readChildsFromXml(parentNode);
+			}
+			catch
+			{
+				// The constructor has already added the relation to its parent, so a relation
+				// that was read only in part has to be taken out again.
+				relationDescription.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the RelationDescription node inside a CircularRelationDescription wrapper.
+		/// Comments, processing instructions and whitespace describe nothing and are passed
+		/// over; apart from them the wrapper must hold exactly this one node.
+		/// </summary>
+		private static System.Xml.XmlNode getCircularContent(
+			System.Xml.XmlNode wrapperNode)
+		{
+			System.Xml.XmlNode relationNode = null;
+			int contentCount = 0;
+
+			System.Collections.IEnumerator childs =
+				wrapperNode.ChildNodes.GetEnumerator();
+			while(childs.MoveNext())
+			{
+				System.Xml.XmlNode node = (System.Xml.XmlNode)childs.Current;
+				if(node.NodeType == System.Xml.XmlNodeType.Comment ||
+					node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction ||
+					node.NodeType == System.Xml.XmlNodeType.Whitespace ||
+					node.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+				{
+					continue;
+				}
+				contentCount++;
+				relationNode = node;
+			}
+
+			if(contentCount != 1 ||
+				relationNode.LocalName != "RelationDescription")
+			{
+				throw new System.Xml.XmlException(
+					"CircularRelationDescription must have exactly on child node RelationDescription");
+			}
+			return relationNode;
+		}
+
+		/// <summary>
+		/// Reads the attributes and nested relations below a RelationDescription element into
+		/// this relation.
+		/// </summary>
+		private void readChildsFromXml(System.Xml.XmlNode parentNode)
+		{
 			System.Collections.IEnumerator childs =
 				parentNode.ChildNodes.GetEnumerator();
 			while(childs.MoveNext())
@@ -162,30 +224,20 @@
 				{
 					// Children are resolved against the related class, not the owning class,
 					// because they describe the objects at the other end of the relation.
-					AttributeDescription.createFromXml(relation.RelationClass,
-						relationDescription, node);
+					AttributeDescription.createFromXml(this.jRelation.RelationClass,
+						this, node);
 				}
 				else if(node.LocalName == "RelationDescription")
 				{
-					createFromXml(relation.RelationClass,
-						relationDescription, node, false);
+					createFromXml(this.jRelation.RelationClass,
+						this, node, false);
 				}
 				else if(node.LocalName == "CircularRelationDescription")
 				{
-					// The wrapper must have exactly one child node, and it must be a
-					// RelationDescription; any other child node, such as a comment, makes this
-					// check fail.
-					if(node.ChildNodes.Count != 1 || 
-						node.ChildNodes[0].LocalName
-							!= "RelationDescription")
-					{
-						throw new System.Xml.XmlException(
-							"CircularRelationDescription must have exactly on child node RelationDescription");
-					}
 					// The inner element is parsed with this node as parent and circular set to
 					// true; its own children are then read as usual.
-					createFromXml(relation.RelationClass,
-						relationDescription, node.ChildNodes[0], true);
+					createFromXml(this.jRelation.RelationClass,
+						this, getCircularContent(node), true);
 				}
 			}
 		}
@@ -226,7 +278,8 @@
 
 		/// <summary>
 		/// Removes this node from whichever parent holds it; nested attribute and relation
-		/// descriptions are not disposed here.
+		/// descriptions are not disposed here. createFromXml relies on this to take back a
+		/// relation whose children could not be read.
 		/// </summary>
 		public override void Dispose()
 		{
